The product entity's properties sit in one long run with no visible order. Package counts, units and dosage form are far apart, the brand is nowhere near the manufacturer, and the child lists fall in the middle of plain values. Two remarks that cover several properties are written as the description of just one, so a reader of the others misses them. We want related properties to read together under a heading that says what they are, and each shared remark stated once for everything it covers. Property names, types and behaviour must stay as they are.

The property section opens with a single region called Properties, and everything lives in it. The first member is Dph, a nullable rate, followed by Ean. Package, PiecesInPkg and PackageStrengthInMg then sit between No and Product5000, so the packaging figures cut a run of identifying values in two. The region name tells a reader nothing, because every member in it is a property.

The same scatter continues further down. Units comes after Link, well away from the package figures it belongs beside. B2BActive stands directly before the three lists, and DosageFormDetail, ContainerType, DosageForm and Manufacturer trail after Molecules. Brand and Manufacturer are the two parties behind a product, yet one is near the type properties and the other is the very last member. Someone adding a packaging field today has at least three plausible places to put it, which is how such a list keeps getting worse.

The comments suffer from the same cause. The summary above Package speaks of nullable counts in the plural, but as an XML summary it documents Package only, so PiecesInPkg has no description at all. The summary above ProductPrices is really about ProductPrice, ProductBatch and ProductMolecule and the three lists together, yet Batches and Molecules carry nothing. A reader who starts from Molecules never learns that the back references are not kept in step.

I want named regions in place of the single one: Identification; Brand, manufacturer and types; Description and sale; Packaging and dosage; and Child lists. Most members can stay where they are relative to their neighbours, and only the misplaced ones move. Dph leaves the top and joins Description, Link and B2BActive. The three package figures go down to Units and DecimalsToValue, the dosage members and ContainerType come up to the same place, and Manufacturer goes next to Brand.

One alternative is to put region markers around the present order without moving anything. That would need three separate packaging regions and two identification regions, which labels the disorder instead of curing it. Another is to pull each group out into its own type, such as a packaging object held by the product. That changes how every caller reaches Package or Units, and probably how the entity is mapped to storage, which is far too much for a readability problem. Moving whole declarations keeps each member exactly where callers look for it, on Product itself.

For the shared remarks I prefer one ordinary comment at the head of the group over a summary repeated on every member. Three copies of the sync warning would be three things to keep true. The packaging remark can also name its members outright: Package, PiecesInPkg and PackageStrengthInMg are all nullable, and null means not set. The present wording says counts, which leaves the strength figure out although it is a decimal? with the same meaning. A blank line after each comment keeps it from looking attached to the first property again.

That choice has a small cost. Package and ProductPrices lose their XML summaries, so an editor tooltip or generated documentation no longer shows text for those two. I accept this, because the text shown there today describes a group while appearing to describe a single member. Dph keeps its own summary word for word, since that remark really is about Dph alone.

Behaviour is easy to check by example. Take a product with Package set to null and PiecesInPkg set to 0. Under the present declarations reading them back gives null and 0, and under the regrouped ones it gives null and 0 as well, because both remain int? auto-properties with the same accessors. The same goes for Dph: null stays null and 0m stays 0m, so the difference between an unset rate and a zero rate survives.

The lists deserve the same check. If I create a ProductMolecule and set its Product to some product, that product's Molecules list is not touched today, and it is not touched afterwards either. ProductMolecule and UpValue each hold a Product through a virtual property of that type, and neither depends on where a member is declared inside the class. Each moved member keeps its public virtual modifiers, its type and its spelling, so code that reads or assigns it compiles as before.

The one thing that does shift is declaration order. Ordinary C# access does not care about it, and a mapping by property name probably does not either. Code that walks the members by reflection and relies on the order it happens to receive would be fragile already, since that order is not guaranteed. It still has to be checked that no export or grid column layout derives its order from this class; if one does, it should name its columns explicitly.

The region markers need care because an unbalanced pair stops the class from compiling. Each new heading has to be preceded by the close of the group before it, and the closing marker that now ends Properties ends up closing Child lists, so nothing further is needed at the bottom. I also want every moved property to appear exactly once. A duplicate would be a compile error, but a forgotten one might surface only in a distant caller or in a mapping at run time.

A test for this should pin the surface and not the layout. I would compare the set of public property names and types on Product before and after, ignoring order, and assert that every accessor is still virtual. Beside that, a simple round trip on one member from each moved group is enough: Dph as null and as 0m, PackageStrengthInMg as a decimal, B2BActive as null, ContainerType and Manufacturer by reference. Asserting the declared order would be a mistake, since it would freeze the very thing a maintainer should stay free to tidy.

@@ -39,12 +39,7 @@
         }
         #endregion
 
-        #region Properties
-
-        /// <summary>
-        /// Nullable, so an unset rate stays distinct from a rate of zero.
-        /// </summary>
-        public virtual decimal? Dph { get; set; }
+        #region Identification
 
         public virtual string Ean { get; set; }
 
@@ -58,15 +53,6 @@
 
         public virtual string No { get; set; }
 
-        /// <summary>
-        /// Nullable counts: null means "not set", which is different from zero.
-        /// </summary>
-        public virtual int? Package { get; set; }
-
-        public virtual int? PiecesInPkg { get; set; }
-
-        public virtual decimal? PackageStrengthInMg { get; set; }
-
         public virtual int? Product5000 { get; set; }
 
         public virtual string Sap { get; set; }
@@ -75,15 +61,45 @@
 
         public virtual string Sukl { get; set; }
 
+        #endregion
+
+        #region Brand, manufacturer and types
+
         public virtual Brand Brand { get; set; }
+
+        public virtual Manufacturer Manufacturer { get; set; }
 
         public virtual DramerexType ProductType { get; set; }
 
         public virtual DramerexType ProductCategory { get; set; }
 
+        #endregion
+
+        #region Description and sale
+
         public virtual string Description { get; set; }
 
         public virtual string Link { get; set; }
+
+        /// <summary>
+        /// Nullable, so an unset rate stays distinct from a rate of zero.
+        /// </summary>
+        public virtual decimal? Dph { get; set; }
+
+        public virtual bool? B2BActive { get; set; }
+
+        #endregion
+
+        #region Packaging and dosage
+
+        // Package, PiecesInPkg and PackageStrengthInMg are nullable: null means "not set",
+        // which is different from zero.
+
+        public virtual int? Package { get; set; }
+
+        public virtual int? PiecesInPkg { get; set; }
+
+        public virtual decimal? PackageStrengthInMg { get; set; }
 
         public virtual string Units { get; set; }
 
@@ -92,25 +108,25 @@
         /// </summary>
         public virtual byte? DecimalsToValue { get; set; }
 
-        public virtual bool? B2BActive { get; set; }
+        public virtual DramerexType DosageForm { get; set; }
 
-        /// <summary>
-        /// ProductPrice, ProductBatch and ProductMolecule each hold their own Product reference.
-        /// Nothing here keeps those references in sync with these lists.
-        /// </summary>
+        public virtual string DosageFormDetail { get; set; }
+
+        public virtual DramerexType ContainerType { get; set; }
+
+        #endregion
+
+        #region Child lists
+
+        // ProductPrice, ProductBatch and ProductMolecule each hold their own Product reference.
+        // Nothing here keeps those references in sync with these lists.
+
         public virtual IList<ProductPrice> ProductPrices { get; set; }
 
         public virtual IList<ProductBatch> Batches { get; set; }
 
         public virtual IList<ProductMolecule> Molecules { get; set; }
 
-        public virtual string DosageFormDetail { get; set; }
-
-        public virtual DramerexType ContainerType { get; set; }
-
-        public virtual DramerexType DosageForm { get; set; }
-        public virtual Manufacturer Manufacturer { get; set; }
-
         #endregion
     }
 
